Each button in the message box is sized, positioned, wired to its own click handler and added to the panel by its own copy of the same four lines. There are eight copies, plus four click handlers that differ only in the result they set. A change to button size or to how a button closes the dialog has to be repeated everywhere, and a missed copy would go unnoticed. Please make this one piece of logic, keep the file's comments truthful, and leave button positions, order, captions and the results returned to callers as they are.

The button code in Show repeats one pattern eight times. Once a button has its caption, the code gives it a size of 72 by 22, puts it at some x offset from xPos with y at 0, attaches a click handler and adds it to md.panelButtons. Across the eight copies only three things vary: the button variable, the x expression and the handler. Everything else is the same text, so the size literal alone stands in eight places.

The handlers carry the same repetition one step further. OK_Click, Cancel_Click, Yes_Click and No_Click each have a single statement that assigns a constant to this.DialogResult. They exist only to tie a button to a result, and neither the sender nor the event arguments are used. A reader who wants to know what a button returns has to go from the Click line down to the matching method to find one enum value.

The cost is in upkeep, not in wrong behaviour today. If someone widens the buttons for a longer caption, eight Size lines must change together. If someone copies a block to add another button set, the handler name is easy to leave behind, and the result is a button that says one thing and returns another. The compiler accepts that without complaint, and callers act on the returned value: the file dialog deletes a simulation only on DialogResult.Yes, and the main form asks Yes, No or Cancel questions.

I want one private instance method, AddButton, that takes the button, its x position and the result it stands for. It sets the size and location, assigns the result and adds the button to panelButtons. Each of the eight places then becomes a single call that states exactly the three things that vary, so the position and the result sit side by side on one line.

For the result I use the DialogResult property that Windows Forms already gives Button. When such a button is clicked, the framework finds the form it sits on and sets that form's DialogResult to the button's value. That is precisely what the four handlers do by hand, so they have no further purpose and can go. They are private, so no other file can depend on them. I also considered keeping them and passing an EventHandler to the helper, but that would leave four near-identical methods standing just to carry four constants.

I leave the captions out of the helper on purpose. The caption depends on whether MainForm.rm is null, with an English literal such as "OK" in the else branch. Passing both the localized text and the literal as arguments would evaluate the localized one even when MainForm.rm is null, which the present branching avoids. Whether that read is harmless would still have to be checked, and I don't want a tidy-up to rest on it. The helper therefore receives a button whose caption is already set.

I keep the x expressions exactly as written, including long ones like xPos - 36 - 36 - 5 - 5 - 36. They could be computed from a button count, but that would mean reshaping the whole switch, and the arithmetic is where a pixel could slip. Keeping the expression at each call lets me compare old and new positions by eye. It also keeps the half-width of 36 recognisable next to the gaps of 5.

Take a Yes/No question with xPos equal to 200. Under the present lines the Yes button lands at 200 - 36 - 36 - 5, which is 123, and the No button at 205, both 72 by 22 at y 0. Clicking No runs No_Click, which sets the form's DialogResult to DialogResult.No. With the helper, the calls pass 123 with DialogResult.Yes and 205 with DialogResult.No. The buttons get the same bounds, and clicking No makes the button itself set the form's DialogResult to DialogResult.No.

The three-button set works the same way. With xPos at 200, Yes sits at 82, No at 164 and Cancel at 246, both before and after. The buttons are still added in the order Yes, No, Cancel, so their order in panelButtons, and with it the default tab order, does not move. The single OK button stays at 164 and still gives DialogResult.OK.

One thing I checked in my head is whether giving a button DialogResult.Cancel changes keyboard behaviour. It does not: Escape is tied to a form's CancelButton property, and a button's own DialogResult does not set that property. I do not assign CancelButton or AcceptButton here, because making Escape or Enter behave differently would be a visible change and not a simplification. Clicking with the mouse or activating a focused button with the keyboard goes through the same click path as before.

Two comments need attention. The opening comment says each button's click handler sets DialogResult, which stops being true once the handlers are gone, so it should say that each button carries its own DialogResult. The rest of that sentence, that this closes the modal form and Show returns the result, still holds. The summary above OK_Click describes the handlers, so it gives way to one that explains what the helper does and why a click ends ShowDialog.

A test should pin down the mapping from button to result and the layout. For each of the four button sets, I would check that the panel holds the expected buttons in the expected order, each 72 by 22 at y 0 with the x values above for a known xPos, and that clicking each one on a shown dialog returns its matching result. Show blocks while the dialog is open, so such a test probably has to click from a timer or a similar callback. The Cancel and No pairings deserve the closest look, since a swap there would compile cleanly and mislead the callers that branch on the answer.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal message box drawn by the program itself: the text is wrapped, the form is sized to
  * fit it, and then buttons and an optional icon are added before ShowDialog. The two short Show
- * overloads forward to the full one with fixed buttons and icons. Each button's click handler sets
+ * overloads forward to the full one with fixed buttons and icons. Each button carries its own
  * DialogResult, which closes the modal form, and Show returns that result. The sizing depends on
  * the designer layout: a 56-pixel icon panel on the left, a text panel filling the rest, and a
  * 32-pixel button panel at the bottom.
@@ -146,10 +146,7 @@
                     {
                         okBtn.Text = "OK";
                     }
-                    okBtn.Size = new System.Drawing.Size(72, 22);
-                    okBtn.Location = new System.Drawing.Point(xPos - 36, 0);
-                    okBtn.Click += new System.EventHandler(md.OK_Click);
-                    md.panelButtons.Controls.Add(okBtn);
+                    md.AddButton(okBtn, xPos - 36, DialogResult.OK);
                     break;
 
                 case MessageBoxButtons.OKCancel:
@@ -162,10 +159,7 @@
                     {
                         okBtn.Text = "OK";
                     }
-                    okBtn.Size = new System.Drawing.Size(72, 22);
-                    okBtn.Location = new System.Drawing.Point(xPos - 36 - 36 - 5, 0);
-                    okBtn.Click += new System.EventHandler(md.OK_Click);
-                    md.panelButtons.Controls.Add(okBtn);
+                    md.AddButton(okBtn, xPos - 36 - 36 - 5, DialogResult.OK);
 
                     cancelBtn = new Button();
                     if (MainForm.rm != null)
@@ -176,10 +170,7 @@
                     {
                         cancelBtn.Text = "Cancel";
                     }
-                    cancelBtn.Size = new System.Drawing.Size(72, 22);
-                    cancelBtn.Location = new System.Drawing.Point(xPos + 5, 0);
-                    cancelBtn.Click += new System.EventHandler(md.Cancel_Click);
-                    md.panelButtons.Controls.Add(cancelBtn);
+                    md.AddButton(cancelBtn, xPos + 5, DialogResult.Cancel);
                     break;
 
                 case MessageBoxButtons.YesNo:
@@ -192,10 +183,7 @@
                     {
                         yesBtn.Text = "Yes";
                     }
-                    yesBtn.Size = new System.Drawing.Size(72, 22);
-                    yesBtn.Location = new System.Drawing.Point(xPos - 36 - 36 - 5, 0);
-                    yesBtn.Click += new System.EventHandler(md.Yes_Click);
-                    md.panelButtons.Controls.Add(yesBtn);
+                    md.AddButton(yesBtn, xPos - 36 - 36 - 5, DialogResult.Yes);
 
                     noBtn = new Button();
                     if (MainForm.rm != null)
@@ -206,10 +194,7 @@
                     {
                         noBtn.Text = "No";
                     }
-                    noBtn.Size = new System.Drawing.Size(72, 22);
-                    noBtn.Location = new System.Drawing.Point(xPos + 5, 0);
-                    noBtn.Click += new System.EventHandler(md.No_Click);
-                    md.panelButtons.Controls.Add(noBtn);
+                    md.AddButton(noBtn, xPos + 5, DialogResult.No);
                     break;
 
                 case MessageBoxButtons.YesNoCancel:
@@ -222,10 +207,7 @@
                     {
                         yesBtn.Text = "Yes";
                     }
-                    yesBtn.Size = new System.Drawing.Size(72, 22);
-                    yesBtn.Location = new System.Drawing.Point(xPos - 36 - 36 - 5 - 5 - 36, 0);
-                    yesBtn.Click += new System.EventHandler(md.Yes_Click);
-                    md.panelButtons.Controls.Add(yesBtn);
+                    md.AddButton(yesBtn, xPos - 36 - 36 - 5 - 5 - 36, DialogResult.Yes);
 
                     noBtn = new Button();
                     if (MainForm.rm != null)
@@ -236,10 +218,7 @@
                     {
                         noBtn.Text = "No";
                     }
-                    noBtn.Size = new System.Drawing.Size(72, 22);
-                    noBtn.Location = new System.Drawing.Point(xPos - 36, 0);
-                    noBtn.Click += new System.EventHandler(md.No_Click);
-                    md.panelButtons.Controls.Add(noBtn);
+                    md.AddButton(noBtn, xPos - 36, DialogResult.No);
 
                     cancelBtn = new Button();
                     if (MainForm.rm != null)
@@ -250,10 +229,7 @@
                     {
                         cancelBtn.Text = "Cancel";
                     }
-                    cancelBtn.Size = new System.Drawing.Size(72, 22);
-                    cancelBtn.Location = new System.Drawing.Point(xPos + 36 + 5 + 5, 0);
-                    cancelBtn.Click += new System.EventHandler(md.Cancel_Click);
-                    md.panelButtons.Controls.Add(cancelBtn);
+                    md.AddButton(cancelBtn, xPos + 36 + 5 + 5, DialogResult.Cancel);
                     break;
             }
 
@@ -291,27 +267,16 @@
         }
 
         /// <summary>
-        /// Setting DialogResult on the modal form ends ShowDialog in Show; the Cancel, Yes and No
-        /// handlers work the same way.
-        /// </summary>
-        private void OK_Click(object sender, EventArgs e)
+        /// Gives the button the common size, places it at x on the button panel and ties it to its
+        /// result. A click on a button that has a DialogResult sets the same value on the modal
+        /// form, which ends ShowDialog in Show.
+        /// </summary>
+        private void AddButton(Button button, int x, DialogResult result)
         {
-            this.DialogResult = DialogResult.OK;
-        }
-
-        private void Cancel_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
-        }
-
-        private void Yes_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Yes;
-        }
-
-        private void No_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.No;
+            button.Size = new System.Drawing.Size(72, 22);
+            button.Location = new System.Drawing.Point(x, 0);
+            button.DialogResult = result;
+            this.panelButtons.Controls.Add(button);
         }
 
         #region Construction and destruction
